Each pair of neighbouring points in a layer becomes its own 3D tube piece, even when the points lie on one straight line. A vertical or barely deviating hole with closely spaced points therefore gets many short pieces that look like a single tube, which makes the model needlessly heavy. Let callers of `Tube` ask for nearly straight runs to be joined, by giving a maximum deviation in drawing units. No point left out may lie further than that from the resulting tube, and both chain ends must stay exact. Callers that ask for nothing must get today's pieces.

`Tube` walks the chain from index 1 and makes one candidate piece for every neighbouring pair of points. The only filter is on length: a pair that is 0.001 drawing units apart or less is skipped. Nothing looks at direction, so a point in the middle of a perfectly straight run splits the tube just as a real bend does. The number of pieces follows the density of the points and not the shape of the hole.

The model service loops over `Bore3D.Tube(layer.Points)` for each layer, and it probably creates at least one solid per piece. For a drawing with many holes, the cost therefore grows with every point that adds no shape. I want the caller to state how much deviation is acceptable, because only the caller knows the drawing scale and the tube diameter.

A vertical chain shows the waste. Take E = 0 and N = 0 with Z values of 100, 90, 80 and 70. The present loop returns three pieces, each with length 10 and direction (0, 0, -1). With a tolerance of 0.05, the two inner points lie at distance 0 from the line between the ends, so the new code returns one piece from Z 100 to Z 70 with length 30.

A bent chain must not be flattened by accident. Take the points (0, 0, 0), (0, 0, -10) and (1, 0, -20), written as E, N, Z. Today they give two pieces with lengths 10 and about 10.05. The middle point is about 0.499 away from the straight line between the ends. A tolerance of 0.05 therefore keeps both pieces, while a tolerance of 0.5 joins them into one piece of about 20.02. The joined length is slightly shorter than the sum of the two, which is inherent in replacing a bend by a chord, so a caller who adds up `Length` values should know about it.

The simplest test would compare the directions of two neighbouring pieces and join them when the angle is small. I reject that because small angles accumulate: a hole that turns a little at every point could pass each comparison and still end up far from the joined tube. Measuring every skipped point against the chord that replaces it gives a bound in drawing units that holds for the whole run.

The joining itself can be a forward scan. I keep a start point and move the end point onward while all points between them stay within the tolerance of the chord. When one does not, the point before the failing end is kept and becomes the new start. The chord up to that kept point either has already passed the check or has no inner points, so the bound holds for every piece. A recursive subdivision such as Douglas-Peucker would also work, but it needs more code. The scan rechecks the inner points for each new end, so its worst case is quadratic in the number of points, which is acceptable for the short chains that a layer probably has.

The distance has to be measured to the segment and not to the infinite line. `Tube` accepts any point chain, and a chain with Z values 0, -10 and -5 doubles back on itself. Against the infinite line, the middle point would have distance 0 and would vanish. When the projection is clamped to the piece, its distance is 5, so it survives any smaller tolerance. The clamp also covers a chord of length 0, because `Direction` then falls back to (0, 0, -1) and the projection is forced to the start point.

This distance belongs on `TubePiece`, which already holds the end points, `Length` and `Direction`. The chord check needs a piece with a computed length as well, so the square root that now sits inside the `Tube` loop moves to a static `Between` on the record struct. The formula keeps the same terms in the same order, so ordinary pieces keep their lengths. `Tube` then uses `Between` for its own pieces, and there is one length formula instead of two.

The option is a trailing parameter with default 0, so the existing call `Bore3D.Tube(layer.Points)` compiles as it stands. Only a value above 0 switches the joining on; with 0, a negative number or NaN, the loop reads the original points and produces the same pieces as today. I do not treat 0 as "join exactly straight runs", because that would change the default result, and rounding on an inclined hole would make it unreliable anyway. The points in the layer are not altered either, since the joining builds a separate list.

The first and last points of a chain are always kept, so two layers that share a boundary point still share it after joining. The 0.001 filter stays and runs on the joined pieces. That has one small effect when the option is on: two straight steps of 0.0008 are both skipped today, but together they form a piece of 0.0016, which passes the filter. I consider that the better result, because the material is really there. Empty and single-point chains must still give an empty list, so the scan returns early when there are no points and adds the last point only when there are at least two.

Tests should first pin the default: the four-point vertical chain gives three pieces without the option and one piece of length 30 with 0.05. The bent chain should give two pieces at 0.05 and one at 0.5. I would add the chain that doubles back, chains with zero and one point, and a gentle curve of many points where every original point is checked against the returned pieces. That last case guards the accumulated drift that an angle comparison would miss.

@@ -2,7 +2,8 @@
  * Converts a borehole's trajectory into drawing-space geometry, one piece per layer. Layers
  * computes the trajectory once, cuts it to each interval's depth range with Slice, and swaps axes
  * with ToDrawing. It also tags each layer with its normalised seam name and a coal flag. Tube
- * turns any point chain into 3D tube segments. Check reports problems in the row table. Trajectory
+ * turns any point chain into 3D tube segments and, when given a tolerance, joins nearly straight
+ * runs into one segment. Check reports problems in the row table. Trajectory
  * points use AutoCAD order (X = north, Y = east), while drawing points use E then N.
  */
 using System;
@@ -23,16 +24,32 @@
 /// <summary>Một đoạn ống 3D (điểm đầu, điểm cuối, chiều dài).</summary>
 public readonly record struct TubePiece(DrawPoint3 From, DrawPoint3 To, double Length)
 {
+	/// <summary>Đoạn nối thẳng hai điểm, chiều dài tính từ tọa độ.</summary>
+	public static TubePiece Between(DrawPoint3 a, DrawPoint3 b) => new(a, b,
+		Math.Sqrt((b.E - a.E) * (b.E - a.E) + (b.N - a.N) * (b.N - a.N) + (b.Z - a.Z) * (b.Z - a.Z)));
+
 	public DrawPoint3 Mid => new((From.E + To.E) / 2, (From.N + To.N) / 2, (From.Z + To.Z) / 2);
 
 	/// <summary>Hướng đoạn (đơn vị) — (0,0,-1) khi đoạn suy biến.</summary>
 	public (double Dx, double Dy, double Dz) Direction => Length > 0
 		? ((To.E - From.E) / Length, (To.N - From.N) / Length, (To.Z - From.Z) / Length)
 		: (0, 0, -1);
+
+	/// <summary>Khoảng cách từ điểm đến đoạn (không kéo dài quá hai đầu).</summary>
+	public double DistanceTo(DrawPoint3 p)
+	{
+		var (dx, dy, dz) = Direction;
+		var t = (p.E - From.E) * dx + (p.N - From.N) * dy + (p.Z - From.Z) * dz;
+		// Clamping keeps the foot point on the piece, so a chain that doubles back is not taken
+		// for a straight one. A zero-length piece measures from its start point.
+		t = Math.Max(0, Math.Min(Length, t));
+		return Between(new DrawPoint3(From.E + dx * t, From.N + dy * t, From.Z + dz * t), p).Length;
+	}
 }
 
 /// <summary>
-/// Quỹ đạo một lỗ khoan trong hệ tọa độ bản vẽ — cắt theo lớp, đổi sang vẽ, đoạn ống 3D, kiểm tra.
+/// Quỹ đạo một lỗ khoan trong hệ tọa độ bản vẽ — cắt theo lớp, đổi sang vẽ, đoạn ống 3D
+/// (gộp các đoạn gần thẳng khi được yêu cầu), kiểm tra.
 /// Hệ bản vẽ: trục X bản vẽ = Đông (NamE), trục Y = Bắc (NamN), Z = cao độ.
 /// </summary>
 public static class Bore3D
@@ -77,18 +94,49 @@
 	}
 
 	/// <summary>Đỉnh liên tiếp (≥2) → đoạn ống 3D, đoạn trùng điểm bỏ.</summary>
-	public static List<TubePiece> Tube(IReadOnlyList<DrawPoint3> pts)
+	/// <param name="straightTolerance">Độ lệch tối đa (đơn vị bản vẽ) của đỉnh bị bỏ so với ống
+	/// khi gộp các đoạn gần thẳng; 0 = không gộp.</param>
+	public static List<TubePiece> Tube(IReadOnlyList<DrawPoint3> pts, double straightTolerance = 0)
 	{
+		var chain = straightTolerance > 0 ? Straighten(pts, straightTolerance) : pts;
 		var list = new List<TubePiece>();
-		for (var i = 1; i < pts.Count; i++)
+		for (var i = 1; i < chain.Count; i++)
 		{
-			var (a, b) = (pts[i - 1], pts[i]);
-			var len = Math.Sqrt((b.E - a.E) * (b.E - a.E) + (b.N - a.N) * (b.N - a.N) + (b.Z - a.Z) * (b.Z - a.Z));
+			var piece = TubePiece.Between(chain[i - 1], chain[i]);
 			// Pieces of 0.001 drawing units or shorter are skipped, so repeated points from Slice
 			// don't produce zero-length tubes.
-			if (len > 0.001) list.Add(new TubePiece(a, b, len));
+			if (piece.Length > 0.001) list.Add(piece);
 		}
 		return list;
+	}
+
+	/// <summary>Bỏ các đỉnh giữa nằm gần đường thẳng — luôn giữ đỉnh đầu và đỉnh cuối.</summary>
+	private static List<DrawPoint3> Straighten(IReadOnlyList<DrawPoint3> pts, double tolerance)
+	{
+		var list = new List<DrawPoint3>();
+		if (pts.Count == 0) return list;
+		var start = 0;
+		list.Add(pts[start]);
+		for (var end = 2; end < pts.Count; end++)
+		{
+			if (IsStraight(pts, start, end, tolerance)) continue;
+			// The run up to the previous point was still straight, so it ends there and the next
+			// run starts from the same point.
+			start = end - 1;
+			list.Add(pts[start]);
+		}
+		if (pts.Count > 1) list.Add(pts[pts.Count - 1]);
+		return list;
+	}
+
+	/// <summary>Mọi đỉnh giữa start và end đều cách đoạn thẳng nối hai đỉnh đó không quá tolerance.</summary>
+	private static bool IsStraight(IReadOnlyList<DrawPoint3> pts, int start, int end, double tolerance)
+	{
+		var chord = TubePiece.Between(pts[start], pts[end]);
+		// Every skipped point is measured, not only the newest one, so small bends can't add up.
+		for (var i = start + 1; i < end; i++)
+			if (chord.DistanceTo(pts[i]) > tolerance) return false;
+		return true;
 	}
 
 	/// <summary>Danh sách cảnh báo (chưa có lớp / độ sâu không tăng).</summary>
